MimicLife adds a generated clone of itself to the discard pile every time any copy of it is drawn. The clones carry the same draw behaviour, so in a long combat the number of copies keeps growing with no ceiling. That clogs the draw pile, floods the hand with the same card and makes the Plating payoff scale without limit. The card should keep building up copies, but only up to a fixed number of live copies in combat. Exhausted copies should stop counting, so playing the card makes room for new clones.

Today `AfterCardDrawn` checks only `card == this`. When that holds, it calls `CreateClone()` and sends the result to the discard pile through `CardPileCmd.AddGeneratedCardToCombat`. Nothing limits this. Each clone is a full `MimicLife` with the same hook, so when a clone is drawn later it adds another clone. A starting deck with one copy therefore gains one card per draw of any copy, and the number of copies that can be drawn keeps rising. Nothing counters that except playing the card, which exhausts copies through `LDCardLogicUtils.ExhaustAllSameNameCards` with an amount of `LDAmount`. A player who holds the card back, or a combat that runs long, ends up with a deck that is mostly this card.

The file already has the right measure for a cap. `GetCountOfOtherSameNameCards` counts cards with the same `Id` that are not this instance, have a pile, and are not in the exhaust pile. That is a count of "live copies other than me". Exhausted copies fall out of it on their own, so a cap based on it gives back room exactly when the card is played. That matches the design, where copies build up and are then consumed. So the cap should reuse that count and not invent a new notion of which copies exist.

I want the limit to be a card variable and not a bare number in the hook. So I add a `DynamicVar` named `MaxCopies` with a base value of 5, next to `LDAmount` and `PlatingPower`, and read it with a cast to `int`, the same way `OnPlay` reads `LDAmount`. The key goes into a private constant so the declaration and the read cannot drift apart. A variable also lets the description text show the cap later, and an upgrade or a relic can tune it without changing the hook. The card's localization entry probably needs a sentence about the cap. That text lives outside this class and adding a variable does not break existing strings.

The check goes into its own small method, `CanAddClone`. The drawn card is itself a live copy: it has just arrived in hand, so it has a pile and that pile is not exhaust. The live total is therefore the other-copies count plus one. A clone is added only while that total is strictly below `MaxCopies`, so after adding one the total is at most the cap. With a cap of 5 and three other live copies, the total is 4, a clone is added, and the combat holds 5. With four other live copies the total is already 5 and the draw adds nothing. Under the present code the second case would add a sixth copy, then a seventh on the next draw, and so on. A lone starting copy drawn on turn one gives 0 others and a total of 1, so a clone is added exactly as today. Early combat behaves the same.

I could instead stop clones from cloning, for example by marking generated copies. But the header comment says copies are meant to build up over a combat, and that variant would still let every original add one card per draw forever. It also needs state carried through `CreateClone`, which I would rather not depend on. A per-turn or per-combat counter of clones created would ignore exhausting, which is the card's own release valve. The live-copy cap is the simplest rule, and it follows what the player can actually see in their piles.

To keep the counting rule in one place, I pull the predicate out of the lambda in `GetCountOfOtherSameNameCards` into a static helper, `IsOtherLiveCopy`. It holds the same three tests in the same order: reference equality excluded, same `Id`, non-null pile whose type is not `PileType.Exhaust`. `GetCountOfOtherSameNameCards` keeps its name, signature and null handling, so the `CalculatedHits` multiplier still gets the same numbers. Its doc comment stays true and is left as it is.

Edge cases. If `Owner` is null, the count returns 0, so `CanAddClone` sees a total of 1. That only allows a clone when the cap is at least 2, and the existing body already dereferences `Owner` in that case anyway, so nothing new fails. If the cap is set to 1 or lower, the total of 1 is never below it and the card never clones. That is a sensible "off" setting. Copies sitting in the play pile while being resolved still count, because they have a pile that is not exhaust. That is right, since they are not gone yet.

Some behaviour stays as it is. The preview duration and style, the discard destination, block gain, the exhaust call and Plating math in `OnPlay`, and both upgrade steps. The header comment and the comment inside `AfterCardDrawn` describe the old unconditional cloning, so both get rewritten to mention the cap and that exhausted copies free room.

A test should pin down several things. With `MaxCopies` at 5 and four other non-exhausted copies, drawing one instance leaves the copy count unchanged. With three others, drawing adds exactly one clone to discard. Exhausted copies do not count toward the cap. After `OnPlay` exhausts copies, the next draw clones again. It is also worth checking that `CalculatedHits` gives the same value as before for a mix of discard, hand and exhaust copies, which confirms the refactored predicate.

The upgraded card keeps the same cap. Upgrades are about block and Plating, and a larger cap on upgrade is a balance choice I would rather leave to a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Basic zero-cost skill that gives block, exhausts same-name copies through a shared helper and
  * turns the number exhausted into Plating. Each time this card is drawn it adds a generated clone
- * of itself to the discard pile. That way copies build up over a combat and give the exhaust step
- * more to consume. A calculated variable counts the other live copies for display.
+ * of itself to the discard pile, but only while the number of live copies in combat stays below
+ * the MaxCopies cap. That way copies build up over a combat and give the exhaust step more to
+ * consume without growing without bound. Exhausted copies do not count toward the cap, so playing
+ * the card frees room for new clones. A calculated variable counts the other live copies for display.
  */
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
@@ -23,6 +25,8 @@
 public class MimicLife : AbstractLMCard {
     public MimicLife() : base(0, CardType.Skill, CardRarity.Basic, TargetType.Self) {}
 
+    private const string MaxCopiesKey = "MaxCopies";
+
     protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Group];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -38,10 +42,25 @@
         new BlockVar(4, DamageProps.card),
         new DynamicVar("LDAmount", 3m),
         new DynamicVar("PlatingPower", 1m),
+        new DynamicVar(MaxCopiesKey, 5m),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1m),
         new CalculatedVar("CalculatedHits").WithMultiplier((card, _) => GetCountOfOtherSameNameCards(card))
     ];
+
+    /// <summary>
+    /// True when candidate is another live copy of currentCard: a different instance with the same
+    /// Id that sits in some pile, and that pile is not the exhaust pile.
+    /// </summary>
+    private static bool IsOtherLiveCopy(CardModel candidate, CardModel currentCard) {
+        if (ReferenceEquals(candidate, currentCard)) {
+            return false;
+        }
+
+        return candidate.Id == currentCard.Id &&
+               candidate.Pile != null &&
+               candidate.Pile.Type != PileType.Exhaust;
+    }
 
     /// <summary>
     /// Returns 0 when there is no card or owner. Otherwise it counts cards with the same Id,
@@ -54,11 +73,19 @@
         }
 
         return currentCard.Owner.PlayerCombatState.AllCards
-            .Count(c => ReferenceEquals(c, currentCard) ? 
-                        false : 
-                        c.Id == currentCard.Id && 
-                        c.Pile != null && 
-                        c.Pile.Type != PileType.Exhaust);
+            .Count(c => IsOtherLiveCopy(c, currentCard));
+    }
+
+    /// <summary>
+    /// Decides whether a draw of this card may add another clone. The drawn card itself is one
+    /// live copy, so the total is the other live copies plus one, and a clone is added only while
+    /// that total is below MaxCopies. Example: with a cap of 5 and three other live copies the
+    /// total is 4, a clone is added and the total becomes 5; with four other copies no clone is added.
+    /// </summary>
+    private bool CanAddClone() {
+        var maxCopies = (int)DynamicVars[MaxCopiesKey].BaseValue;
+        var liveCopies = GetCountOfOtherSameNameCards(this) + 1;
+        return liveCopies < maxCopies;
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay) {
@@ -78,8 +105,9 @@
 
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw) {
         // The draw hook fires for every drawn card, so only a draw of this exact instance creates
-        // a clone. The clone is previewed for 0.3 seconds on its way to discard.
-        if (card == this) {
+        // a clone, and only while the live copies stay under the MaxCopies cap. Exhausted copies
+        // do not count. The clone is previewed for 0.3 seconds on its way to discard.
+        if (card == this && CanAddClone()) {
             var clone = this.CreateClone();
             CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner), 0.3f,
                 CardPreviewStyle.HorizontalLayout);
